The paired-printer connect test only covers a one-entry list whose address has no letters, always taking the first entry. Nothing checks that a printer chosen by name from a longer list is the one reached. Nothing checks that an address listed in lower case can still be connected by the upper-cased form the list shows. Both are what the printer page relies on, so a regression in either would go unnoticed.

Today the paired-printer connect test sets PAIRED_PRINTERS to a single entry, "Desk=00:11:22:33:44:55@127.0.0.1:" plus the rig's port. It takes element [0] of the list and strips the brackets with Substring(1, Length - 2). It then expects a return of 0 and the bytes "1D-49-43-0D-0A-1B-40". That proves the lookup works in the simplest case, but two things it leaves open are exactly what the page depends on.

The first gap is choosing among several entries. With one entry, a lookup that ignored the address and used the first or last listed host would still pass. The second gap is case. The search test already shows that "66:77:88:99:aa:bb" is listed as "(66:77:88:99:AA:BB)". The page connects with that upper-cased text, so the address-to-host lookup has to accept the upper-cased form even though the variable holds lower case. The existing connect test uses an address made only of digits, so case never comes into it.

I want one new case that closes both gaps together. Desk points at Rig.FreePort(), where nobody listens, and Shelf points at the rig's own port with a lower-case address. The test picks Shelf by DisplayName using Single rather than by index. It first asserts that the stripped address is "66:77:88:99:AA:BB", which pins the normalisation the page sees. It then expects a connect return of 0 and "1D-49-43-0D-0A-1B-40" from Settle. If the lookup used the wrong entry, the connect would go to the free port. The AddressRules test shows that a refused connect there returns -101, so the failure would be a clear mismatch rather than a hang. If the lookup were case-sensitive against the raw variable, the upper-cased address probably would not resolve and the connect would not return 0.

The bracket-stripping rule is the page's behaviour, and the new case needs it twice. I give it a small private static helper, AddressOf, at the end of the class, with the worked example in its comment. I leave the existing test's inline Substring alone so its own comment stays accurate and nothing about it changes. I also keep the same try/finally that clears PAIRED_PRINTERS. The file header promises that pattern, and the variable would otherwise leak into later tests in the process. System.Linq is already imported, so Single needs nothing new.

For example, the value "Desk=00:11:22:33:44:55@127.0.0.1:<free>;Shelf=66:77:88:99:aa:bb@127.0.0.1:<rig port>" gives the host names "(00:11:22:33:44:55)" and "(66:77:88:99:AA:BB)". Choosing Shelf gives AddressOf = "66:77:88:99:AA:BB". Connecting with that should return 0, and the printer should receive only the identification request and the reset, 1D-49-43-0D-0A-1B-40. No existing check is loosened.

@@ -85,6 +85,31 @@
         }
 
         [Fact]
+        public async Task ConnectsToThePairedPrinterChosenByNameWhateverTheCaseOfItsAddress()
+        {
+            using (Rig rig = new Rig())
+            {
+                try
+                {
+                    // Desk points at a port nobody listens on and Shelf at this rig's printer, so
+                    // only picking Shelf by name gives a clean connect. Shelf's address is listed
+                    // in lower case, and the page connects with the upper-cased form that the
+                    // host name carries.
+                    Environment.SetEnvironmentVariable("PAIRED_PRINTERS", "Desk=00:11:22:33:44:55@127.0.0.1:" + Rig.FreePort() + ";Shelf=66:77:88:99:aa:bb@127.0.0.1:" + rig.Printer.Port);
+                    var printers = await rig.Sdk.GetPairedPrinterList();
+                    string hostName = printers.Single(p => p.DisplayName == "Shelf").HostName;
+                    Assert.Equal("66:77:88:99:AA:BB", AddressOf(hostName));
+                    Assert.Equal(0, await rig.Sdk.ConnectToPrinterAsync(AddressOf(hostName)));
+                    Assert.Equal("1D-49-43-0D-0A-1B-40", rig.Settle());
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PAIRED_PRINTERS", null);
+                }
+            }
+        }
+
+        [Fact]
         public async Task DisconnectThenConnectAgain()
         {
             using (Rig rig = await Rig.Connected())
@@ -168,5 +193,12 @@
             Assert.Contains("[S] ConnectToPrinterAsync : 0", added);
             Assert.Contains("Error: Connection refused", added);
         }
+
+        // The page takes the address between the brackets of a listed host name:
+        // "(66:77:88:99:AA:BB)" becomes "66:77:88:99:AA:BB".
+        private static string AddressOf(string hostName)
+        {
+            return hostName.Substring(1, hostName.Length - 2);
+        }
     }
 }
